In the PIT/D deductions page, every labelled row states its position twice, once for the label and once for the field binding, and the two calls take the row in opposite places. Bindings left over from the previous table are also dropped by hand after each section title. A slip in either spot would put a field next to the wrong label or carry a binding into the wrong table. Please restructure the page setup so a labelled row is described once and a new section always starts without old bindings. Texts, positions, field numbers and binding order must stay as they are.

Create fills the page table by table. For a row with one value it makes two calls: AddHeader puts the label in the table, and Mapa.Add registers an AssistantComponentMap that ties a field of pit_d to a cell. Once the rows of a table are in, Map is called with the table's name and applies what Mapa holds at that moment. Nothing is wrong with the values today; the weakness is in how much has to agree by hand.

The first thing that has to agree is the row. AddHeader receives the position and then the row, while AssistantComponentMap receives the row and then the position. In table "5" the label for field "51" ends in 0, 2 and its binding ends in 2, 1. Both mean the third row, but a reader has to work that out, and nothing ties the two numbers together. Somebody who moves a row can easily change one call and forget the other, and the code still compiles while a field lands beside another row's label.

The second is the clearing of Mapa. Tables "2", "4" and "6" carry only a title, and the Mapa.Clear() after each title is what keeps the earlier table's bindings out of the next Map call. Apart from the summary at the top of the file, the only explanation is a comment at the first of the three places. A new section copied without that line would hand the old bindings to the new table as well, so the clearing belongs with the act of opening a section.

I therefore want two small private helpers. StartSection takes a table and a title, calls AddHeader with 0, 1, true and 9f as all three titles do now, and then clears Mapa. AddFieldRow takes the table, the document, the field number, the row and the label, and makes both calls from the one row value. The swapped argument order then lives in a single place with a comment that spells it out.

Two inputs show that the outcome is the same. For field "47" the present lines call AddHeader with 0, 0 and bind at 0, 1; AddFieldRow with row 0 passes 0, 0 to AddHeader and 0, 1 to the binding. For field "54" the present lines use 0, 2 for the label and 2, 1 for the binding, and row 2 gives exactly those pairs. The difference is that a later move from row 2 to another row means changing one number instead of two.

I considered clearing Mapa right after each Map call, inside a helper that does both. That would read neatly, but it would leave Mapa empty after the last table, where today it still holds that table's bindings. The base class may well look at Mapa after Create returns, so I keep the clearing tied to the section titles, where it already happens. I also considered describing the whole page as a data table and looping over it, but the titles, the ordinary rows and the two-person table differ enough that the loop would need special cases for little gain.

Table "7" needs some care. Its "Podatnik:" and "Małżonek:" headings sit in row 0 and have no field, so they remain plain AddHeader calls. The rows for "52" and "54" fit AddFieldRow, because each has a label at position 0 and a field at position 1. The second person's fields, "53" and "55", have no label of their own, so the helper is not meant for them. Grouping each row's two fields together would be tempting, but it would change the order in which bindings enter Mapa, and that order might affect something like keyboard navigation. I keep "52" before "54", and the comment about the shared indexes stays true.

I leave the wording alone, including the title of table "6", which opens a bracket and never closes it. That is a visible text, and correcting it is a separate decision from restructuring the setup. The class is opened by its type from the PIT-36 and PIT-37 menus; its name and the signature of Create do not move, and the helpers are private, so nothing there has to follow.

A test should pin down the bindings and labels of the built page: which field goes to which cell, in what order, for each mapped table. The most telling checks are that table "3" receives only "48" and not "47" as well, that table "5" receives "49", "50" and "51" in rows 0, 1 and 2, and that table "7" starts with "52" and then "54". How easily the base component can be built in a test still has to be checked; otherwise, opening the page and comparing each section by eye covers the same ground.

@@ -22,6 +22,26 @@
             AddTable("7", new int[] { 160, 160 }, 3);
         }
 
+        /// <summary>
+        /// Sets the title of a table that holds nothing else and is never passed to Map. Also drops
+        /// the bindings of the table mapped before it, so that the next table starts with none.
+        /// </summary>
+        private void StartSection(string table, string title)
+        {
+            AddHeader(table, title, 0, 1, true, 9f);
+            Mapa.Clear();
+        }
+
+        /// <summary>
+        /// Labels a row at position 0 and binds a document field at position 1 of the same row.
+        /// AddHeader takes the row last, while AssistantComponentMap takes it before the position.
+        /// </summary>
+        private void AddFieldRow(string table, Document document, string field, int row, string label)
+        {
+            AddHeader(table, label, 0, row);
+            Mapa.Add(new AssistantComponentMap(document, new string[] { field }, row, 1));
+        }
+
         public override void Create(Documents documents, object[] parameters)
         {
             base.Create(documents, parameters);
@@ -32,41 +52,26 @@
             Document pit_d = documents.GetDocuments(DocType.PIT_D_Document)[0];
 
             Mapa = new List<AssistantComponentMap>();
-            AddHeader("1", "Kwota przysługująca odliczenia z tytułu systematycznego gromadzenia w roku podatkowym oszczędności na jednym rachunku oszczędnościowo-kredytowym i w jednym banku prowadzącym kasę mieszkaniową:", 0, 0);
-            Mapa.Add(new AssistantComponentMap(pit_d, new string[]{ "47" }, 0, 1));
+            AddFieldRow("1", pit_d, "47", 0, "Kwota przysługująca odliczenia z tytułu systematycznego gromadzenia w roku podatkowym oszczędności na jednym rachunku oszczędnościowo-kredytowym i w jednym banku prowadzącym kasę mieszkaniową:");
 
             Map("1", this);
 
-            AddHeader("2", "Odliczenia, które nie znalazły pokrycia w podatku za lata ubiegłe", 0, 1, true, 9f);
-            // Tables 2, 4 and 6 hold only a section title and are never passed to Map; clearing
-            // here drops table 1's bindings before table 3's are added.
-            Mapa.Clear();
-
-            AddHeader("3", "Kwota odliczenia:", 0, 0);
-            Mapa.Add(new AssistantComponentMap(pit_d, new string[] { "48" }, 0, 1));
+            StartSection("2", "Odliczenia, które nie znalazły pokrycia w podatku za lata ubiegłe");
+            AddFieldRow("3", pit_d, "48", 0, "Kwota odliczenia:");
             Map("3", this);
 
-            AddHeader("4", "Kwota przypadająca do odliczenia od podatku w roku podatkowym", 0, 1, true, 9f);
-            Mapa.Clear();
-
-            AddHeader("5", "Ogółem do odliczenia w roku podatkowym:", 0, 0);
-            Mapa.Add(new AssistantComponentMap(pit_d, new string[] { "49" }, 0, 1));
-            AddHeader("5", "Kwota przypadająca do odliczenia od podatku w PIT-28:", 0, 1);
-            Mapa.Add(new AssistantComponentMap(pit_d, new string[] { "50" }, 1, 1));
-            AddHeader("5", "Kwota przypadająca do odliczenia od podatku w PIT-36 lub w PIT-37:", 0, 2);
-            Mapa.Add(new AssistantComponentMap(pit_d, new string[] { "51" }, 2, 1));
+            StartSection("4", "Kwota przypadająca do odliczenia od podatku w roku podatkowym");
+            AddFieldRow("5", pit_d, "49", 0, "Ogółem do odliczenia w roku podatkowym:");
+            AddFieldRow("5", pit_d, "50", 1, "Kwota przypadająca do odliczenia od podatku w PIT-28:");
+            AddFieldRow("5", pit_d, "51", 2, "Kwota przypadająca do odliczenia od podatku w PIT-36 lub w PIT-37:");
             Map("5", this);
 
-            AddHeader("6", "Wniosek małżonków (dotyczy małżonków składających odrębne zeznania PIT-36, PIT-37 lub PIT-28, z wyjątkiem małżonków, w stosunku do których orzeczono separację", 0, 1, true, 9f);
-            Mapa.Clear();
+            StartSection("6", "Wniosek małżonków (dotyczy małżonków składających odrębne zeznania PIT-36, PIT-37 lub PIT-28, z wyjątkiem małżonków, w stosunku do których orzeczono separację");
             AddHeader("7", "Podatnik:", 1, 0, true);
             AddHeader("7", "Małżonek:", 2, 0, true);
 
-            AddHeader("7", "Kwota wydatków mieszkaniowych - do odliczenia od podatku w PIT-28:", 0, 1);
-            Mapa.Add(new AssistantComponentMap(pit_d, new string[] { "52" }, 1, 1));
-
-            AddHeader("7", "Kwota wydatków mieszkaniowych - do odliczenia od podatku w PIT-36 lub w PIT-37:", 0, 2);
-            Mapa.Add(new AssistantComponentMap(pit_d, new string[] { "54" }, 2, 1));
+            AddFieldRow("7", pit_d, "52", 1, "Kwota wydatków mieszkaniowych - do odliczenia od podatku w PIT-28:");
+            AddFieldRow("7", pit_d, "54", 2, "Kwota wydatków mieszkaniowych - do odliczenia od podatku w PIT-36 lub w PIT-37:");
             
             // Fields 52 and 53 share first index 1 with the PIT-28 row, and fields 54 and 55 share
             // index 2 with the PIT-36/PIT-37 row. The second index pairs 52 and 54 with the
